The item detail screen only partly follows its view model after it is built. The invite and share buttons in the header, the seats row and the details button are all decided once, when the page is built. If the view model later changes whether invite or share is offered, how many seats are left, or whether the details button applies and what it says, the screen keeps the old state until the page is opened again. The screen should keep these parts up to date while it is open, in the same way the invitee lists already are. Nothing else about the screen should change: its layout, its order and its first appearance stay the same.

Today SetContent decides the header's right-hand buttons from ShowInviteFriends and ShowShareIxdetec, with plain if blocks that run once. The header is a local variable, so nothing can reach it later. The seats row is built only when SeatsAvailable is above zero. It gets a SeatDetailControl constructed with that number, and only its visibility is bound to SeatsVisible. The details button exists only if DetailsButtonVisible was true at build time, and its caption is copied from DetailsButtonCaption as a value. Only its command is bound. The comments in the file say all of this openly, for example that SeatsVisible "cannot create it later". The gap is real: each of these parts freezes whatever the view model held at that moment.

The page already has a way to push later changes into controls that cannot simply be bound. OnViewModelPropertyChanged listens on the view model and replaces the Invitees of the three lists when the matching property names arrive. I want to extend that same handler rather than invent a second channel. It is the established place for properties that cannot be bound, and the constructor already subscribes it.

For the header I cannot use bindings. RightButtonHidden, CustomButtonRight, RightButtonCommand and their second-slot twins are set as plain properties, and the commands are passed as binding property names, not as commands. So the header has to become a field, and the slot logic has to move into a method that both SetContent and the handler call. The handler reacts to nameof(DetailIxdetecViewModel.ShowInviteFriends) and nameof(DetailIxdetecViewModel.ShowShareIxdetec). I use nameof for the new cases so that renames are caught by the compiler. I leave the three existing literal cases alone, because they are not part of this task.

The slot logic needs care, because the current rules were written for one run on a fresh header. Invite claims the first slot. Share takes the first slot if invite is off, or the second slot if invite is on. If share is off, the second slot is hidden. If invite is off and share is on, the second slot is deliberately left untouched. That last rule is harmless on a fresh header, but it goes wrong on a rerun. Suppose both flags were on, so share sits in the second slot, and then invite turns off. Under the old rules, share moves into the first slot and the second slot still shows share, so the icon appears twice.

Hiding the second slot whenever share moves to the first slot would fix that. But it would also change the first build in the invite-off, share-on case, where today nothing touches that slot. I do not know the header's default for SecondRightButtonHidden, so I avoid touching it on the first build. Instead I keep a flag, _shareInSecondSlot, that records whether this page itself put share into the second slot. The second slot is hidden when share is off, or when it was ours and share no longer belongs there. With this rule the first build yields exactly what the old code gave in all four flag combinations.

An example with both flags true at build time: the old code shows invite in the first slot and share in the second. The new code shows the same and sets the flag. Then the view model raises ShowInviteFriends with the value false. The old page ignores the change and keeps offering invite. The new page puts share into the first slot with ShareIxdetecCommand, hides the second slot and clears the flag. If invite comes back later, invite returns to the first slot and share returns to the second.

The seats row has a similar problem. SeatDetailControl takes the count in its constructor, so a new count means a new control. I give the row a fixed place in the stack with a Xamarin.Forms.ContentView host. I use the full name because the file already writes Xamarin.Forms.StackLayout that way, which suggests the short names may clash with the page's own controls. The host sits in the same position, after the location row and before the invitee lists. A method rebuilds its content from SeatsAvailable. When the count is above zero, it creates a fresh SeatDetailControl, keeps the existing binding of IsVisible to SeatsVisible on it, and shows the host. Otherwise it clears the content and hides the host, so an empty host takes no space in the stack. The handler calls this method on SeatsAvailable.

For seats, an example: SeatsAvailable is 0 when the page is built. The old code builds no row, and a later change to 3 never shows one. The new code builds a hidden, empty host. When the value 3 arrives, the host shows a SeatDetailControl built with 3, and SeatsVisible still decides whether that control is shown. If the count then drops to 0, the row disappears instead of showing a stale number.

The details button does not need the handler at all. Button.Text and IsVisible are bindable, and the file already binds Button.CommandProperty to OpenDetailsCommand. So I always create the CLIxdetecButton with the same colours. I bind its Text to DetailsButtonCaption and its IsVisible to DetailsButtonVisible, next to the existing command binding. This assumes, as the other bindings on this page do, that the page's binding context is the view model. When the flag is false at build time, the button now exists but is hidden. In a StackLayout a hidden child takes no space, so the screen looks the same as before. Callers that push the page with a view model, as the menu does, still get the same first render.

All of this only helps if the view model actually raises PropertyChanged with these names when the values change. For the invitee collections it probably does. For ShowInviteFriends, ShowShareIxdetec, SeatsAvailable, DetailsButtonVisible and DetailsButtonCaption that still has to be checked. If any of them never changes after construction, the new code simply behaves as before for it. I do not touch the status colour or the icon names. Those feed into controls built with fixed icon strings, and making them live is a separate job.

There is an ordering constraint. The handler now reads _header and _seatsHost as well as the list fields. So SetContent must have created them before any relevant property change arrives, and I update the constructor comment to say so. SetContent assigns _header before calling the header update, and _seatsHost before calling the seats update, so neither method sees a null field during the build. The handler comment claimed that visibility flags are all ignored, and that header flags are not handled there. I rewrite it to list what it now reacts to and why the rest still goes through bindings. The file's top comment gets the same correction.

The order of children in the stack is unchanged: description, date, location, the seats host, accepted, invited, declined, then the details button. The visible layout on first appearance is therefore identical. The test for the menu flow waits for the page to be shown, and that is unaffected.

A test should pin down the header transitions on a real page. Build with both flags on, then flip invite off: the first slot must carry ShareIxdetecCommand and the second slot must be hidden. Build with invite off and share on, and check that the second slot's initial state is not forced. Raise SeatsAvailable from 0 to a positive value and back, and check that the host's IsVisible and Content follow. Finally, change DetailsButtonCaption and DetailsButtonVisible, and check that the bound button follows without rebuilding the page.

@@ -2,9 +2,9 @@
  * Builds the detail screen for one item from its view model. The screen has a status-coloured
  * navigation header, an image header, rows for description, date and location, an optional seats
  * row, three invitee lists grouped by invite status and an optional details button. SetContent
- * builds everything once, and most visibility is bound. The invitee collections are pushed into
- * the lists by a PropertyChanged handler. Tapping a list sends its status, as an int, back to the
- * view model.
+ * builds everything once, and most visibility is bound. The invitee collections, the header
+ * buttons and the seats row are redone by a PropertyChanged handler. Tapping a list sends its
+ * status, as an int, back to the view model.
  */
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Style;
@@ -26,20 +26,42 @@
 
         private VerticalInviteesList _invitedInvitees;
 
+        /// <summary>
+        /// The header and the seats host are kept so the property handler can redo the parts that
+        /// cannot be bound after SetContent has run.
+        /// </summary>
+        private NavigationHeader _header;
+
+        private Xamarin.Forms.ContentView _seatsHost;
+
+        /// <summary>
+        /// True only while this page itself has put share into the header's second slot, so that
+        /// slot is hidden again when share moves or goes away, and is left alone otherwise.
+        /// </summary>
+        private bool _shareInSecondSlot;
+
         public DetailIxdetecPage(DetailIxdetecViewModel viewModel)
             : base(viewModel)
         {
-            // The handler reads the three list fields, so SetContent must have created them before
-            // the view model raises any of the three invitee property names.
+            // The handler reads the three list fields, the header and the seats host, so SetContent
+            // must have created them before the view model raises any property name handled there.
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Matches literal property names; every other name, including the visibility flags, is
-            // ignored here because those reach the controls through bindings.
+            // Handles the invitee collections, the header button flags and the seat count, which
+            // cannot be bound; every other name, including the visibility flags and the details
+            // button, is ignored here because those reach the controls through bindings.
             switch (e.PropertyName)
             {
+                case nameof(DetailIxdetecViewModel.ShowInviteFriends):
+                case nameof(DetailIxdetecViewModel.ShowShareIxdetec):
+                    UpdateHeaderButtons();
+                    break;
+                case nameof(DetailIxdetecViewModel.SeatsAvailable):
+                    UpdateSeatsRow();
+                    break;
                 case "AcceptedInvitees":
                     _acceptedInvitees.Invitees = ViewModel.AcceptedInvitees;
                     break;
@@ -56,48 +78,15 @@
         {
             var statusColor = ViewModel.IxdetecStatusColor;
             var colorName = ViewModel.IxdetecStatusColorName;
-            var header = new NavigationHeader(ViewModel, statusColor)
+            _header = new NavigationHeader(ViewModel, statusColor)
             {
                 CustomButtonLeft = Images.SystemBackIcon
             };
 
-            LayoutGrid.Children.Add(header, 0, 0);
-
-            // The invite button claims the first right slot when shown. For example, with both
-            // flags true, the header gets invite on the right and share in the second slot.
-            if (ViewModel.ShowInviteFriends)
-            {
-                header.RightButtonHidden = false;
-                header.CustomButtonRight = Images.ForwardIcon;
-                header.RightButtonCommand = nameof(DetailIxdetecViewModel.InviteMoreIxdetecCommand);
-            }
-            else
-            {
-                header.RightButtonHidden = true;
-            }
-
-            // Share takes the first right slot only if invite left it hidden. With invite off and
-            // share on, share moves into the first slot and the second slot is left untouched.
-            // With both off, both slots are hidden.
-            if (ViewModel.ShowShareIxdetec)
-            {
-                if (header.RightButtonHidden)
-                {
-                    header.RightButtonHidden = false;
-                    header.CustomButtonRight = Images.ShareIcon;
-                    header.RightButtonCommand = nameof(DetailIxdetecViewModel.ShareIxdetecCommand);
-                }
-                else
-                {
-                    header.SecondRightButtonHidden = false;
-                    header.CustomSecondButtonRight = Images.ShareIcon;
-                    header.SecondRightButtonCommand = nameof(DetailIxdetecViewModel.ShareIxdetecCommand);
-                }
-            }
-            else
-            {
-                header.SecondRightButtonHidden = true;
-            }
+            LayoutGrid.Children.Add(_header, 0, 0);
+
+            // The right-hand buttons are set here and again whenever either flag changes.
+            UpdateHeaderButtons();
 
             var imageHeader = new IxdetecHeaderControl(ViewModel)
             {
@@ -150,33 +139,28 @@
             innerStackLayout.Children.Add(descriptionLabel);
             innerStackLayout.Children.Add(dateLabel);
             innerStackLayout.Children.Add(locationLabel);
-            // The seats row exists only if seats were available when the page was built.
-            // SeatsVisible then controls only that row and cannot create it later.
-            if (ViewModel.SeatsAvailable > 0)
-            {
-                var seatControl = new SeatDetailControl(ViewModel.SeatsAvailable);
-                seatControl.SetBinding(IsVisibleProperty, nameof(ViewModel.SeatsVisible));
-                innerStackLayout.Children.Add(seatControl);
-            }
+            // The seats row keeps its place through a host whose content follows SeatsAvailable;
+            // SeatsVisible still controls the row itself while it exists.
+            _seatsHost = new Xamarin.Forms.ContentView { Padding = new Thickness(0) };
+            UpdateSeatsRow();
+            innerStackLayout.Children.Add(_seatsHost);
             // Display order is accepted, invited, then declined, which differs from the order the
             // lists are built in.
             innerStackLayout.Children.Add(_acceptedInvitees);
             innerStackLayout.Children.Add(_invitedInvitees);
             innerStackLayout.Children.Add(_declinedInvitees);
 
-            // The button's presence and caption are read once at build time; only its command is
-            // bound.
-            if (ViewModel.DetailsButtonVisible)
-            {
-                var button = new CLIxdetecButton
-                {
-                    BackgroundColor = Colors.IxdetecBlue,
-                    Text = ViewModel.DetailsButtonCaption,
-                    TextColor = Color.White
-                };
-                button.SetBinding(Button.CommandProperty, nameof(ViewModel.OpenDetailsCommand));
-                innerStackLayout.Children.Add(button);
-            }
+            // The button is always built; its visibility, caption and command are bound, so a
+            // hidden button takes no space and appears once the view model allows it.
+            var detailsButton = new CLIxdetecButton
+            {
+                BackgroundColor = Colors.IxdetecBlue,
+                TextColor = Color.White
+            };
+            detailsButton.SetBinding(Button.TextProperty, nameof(ViewModel.DetailsButtonCaption));
+            detailsButton.SetBinding(IsVisibleProperty, nameof(ViewModel.DetailsButtonVisible));
+            detailsButton.SetBinding(Button.CommandProperty, nameof(ViewModel.OpenDetailsCommand));
+            innerStackLayout.Children.Add(detailsButton);
 
             var stackLayout = new Xamarin.Forms.StackLayout { Spacing = 0, Padding = new Thickness(0) };
             stackLayout.Children.Add(imageHeader);
@@ -187,6 +171,69 @@
             LayoutScrollView.Content = stackLayout;
         }
 
+        /// <summary>
+        /// Sets the header's right-hand buttons from the invite and share flags. Invite claims the
+        /// first slot; share takes the first slot if invite is off, otherwise the second. The
+        /// second slot is hidden when share is off, or when share leaves it after this page put it
+        /// there; with invite off and share on, it is otherwise left untouched.
+        /// </summary>
+        private void UpdateHeaderButtons()
+        {
+            var showInvite = ViewModel.ShowInviteFriends;
+            var showShare = ViewModel.ShowShareIxdetec;
+
+            if (showInvite)
+            {
+                _header.RightButtonHidden = false;
+                _header.CustomButtonRight = Images.ForwardIcon;
+                _header.RightButtonCommand = nameof(DetailIxdetecViewModel.InviteMoreIxdetecCommand);
+            }
+            else if (showShare)
+            {
+                _header.RightButtonHidden = false;
+                _header.CustomButtonRight = Images.ShareIcon;
+                _header.RightButtonCommand = nameof(DetailIxdetecViewModel.ShareIxdetecCommand);
+            }
+            else
+            {
+                _header.RightButtonHidden = true;
+            }
+
+            if (showInvite && showShare)
+            {
+                _header.SecondRightButtonHidden = false;
+                _header.CustomSecondButtonRight = Images.ShareIcon;
+                _header.SecondRightButtonCommand = nameof(DetailIxdetecViewModel.ShareIxdetecCommand);
+                _shareInSecondSlot = true;
+            }
+            else if (!showShare || _shareInSecondSlot)
+            {
+                _header.SecondRightButtonHidden = true;
+                _shareInSecondSlot = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the seats row for the current SeatsAvailable, because the control takes the
+        /// count only when it is created. With no seats the host is emptied and hidden.
+        /// </summary>
+        private void UpdateSeatsRow()
+        {
+            var seatsAvailable = ViewModel.SeatsAvailable;
+            if (seatsAvailable > 0)
+            {
+                var seatControl = new SeatDetailControl(seatsAvailable);
+                seatControl.SetBinding(IsVisibleProperty, nameof(ViewModel.SeatsVisible));
+                _seatsHost.Content = seatControl;
+                _seatsHost.IsVisible = true;
+            }
+            else
+            {
+                _seatsHost.Content = null;
+                _seatsHost.IsVisible = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
